The fake server used by the continue-after-loss cases answers requests but keeps no record of them. So those cases cannot show that the client actually asked the fake to continue, or that a stat 1 answer led to a retry. They only check where the game ends up. The fake should remember what it served, and those cases should check that the continue requests really reached it.

Fake starts an HttpListener on a background task and serves requests one at a time. A path ending in "end" gets a success status. Any other path gets the current answer, and after every request the answer is replaced by battle 7 with seed 5. The served path is thrown away. So for the "{\"stat\":1}", "{\"stat\":2}" and "{\"stat\":3}" rows of Lose_ContinueSpendsCoinsOrBuysThemOrLeaves, the test only observes the outcome: the end state, the coins, and BtlID being 7 for stat 1. A client that reached Home without asking the fake could pass the stat 2 row. A client that retried in some other way could still pass the stat 1 row. The test has no direct view of the traffic.

I want the fake to keep the path of every request it serves, in order, so that a test can count them. A field next to mFake suits this. Returning a list from Fake would change its shape for a single caller and would split the state between Fake and Dispose. The fake's loop runs on a thread-pool task while the test reads on its own thread, so both sides lock the list. The path is recorded before the response is written. By the time the client has processed an answer and the test has moved on, that request is already counted, so nothing races with the final check.

For the assertion I count paths that do not end in "end", because those are the ones that get the scripted answer. The contract in the Fake comment says the first continue receives the given answer. The stat 2 and stat 3 rows can only reach Home or the CantContinue failure if that answer was served, so at least one non-end request is required. For stat 1 the test already requires BtlID 7. End requests always get a bare "{\"stat\":0}" with no btlid, so battle 7 can only come from a second non-end request. The stat 1 row therefore requires at least two. I use lower bounds rather than exact counts so that extra client calls are not pinned. The message carries the row and the count. The offline, "server" and coin rows never start the fake, so they skip this check.

As an example, for "{\"stat\":2}" the fake today serves the continue request, the game goes Home, and nothing is asserted about traffic. With the change, mServed holds that one non-end path, asked is 1, and 1 >= 1 passes. For "{\"stat\":1}", the first continue gets stat 1 and the retry gets battle 7. asked is 2 against a bound of 2. Had the retry not happened, the row would now fail here with "{\"stat\":1} asked 1".

Each test gets a fresh instance, so the list starts empty. Dispose needs no change. The comment above Fake is also updated to say that it records what it serves.

@@ -32,6 +32,11 @@
 		/// Set only by Fake. Closing it in Dispose ends the fake's request loop.
 		/// </summary>
 		private HttpListener mFake;
+		/// <summary>
+		/// The path of every request the fake has served, in order. Filled on the fake's task,
+		/// so reads and writes lock it.
+		/// </summary>
+		private readonly List<string> mServed = new List<string>();
 
 		public QuestEndTests()
 		{
@@ -68,7 +73,8 @@
 		}
 
 		// A server that answers the first continue with answer, later ones with a new battle 7,
-		// and every result submission with success.
+		// and every result submission with success. It records the path of each request in
+		// mServed.
 		private void Fake(string answer)
 		{
 			this.mFake = new HttpListener();
@@ -82,6 +88,10 @@
 				{
 					HttpListenerContext c;
 					try { c = this.mFake.GetContext(); } catch (Exception) { return; }
+					// Recorded before the answer is written, so the client cannot see an answer
+					// whose request is not yet in the list.
+					lock (this.mServed)
+						this.mServed.Add(c.Request.Url.AbsolutePath);
 					// Paths ending in "end" get a success status, and any other request gets the
 					// current answer.
 					string text = c.Request.Url.AbsolutePath.EndsWith("end") ? "{\"stat\":0}" : answer;
@@ -294,6 +304,15 @@
 			// A real server run records the spend as an analytics event of 10 coins.
 			if (how == "server")
 				Assert.Contains(new KeyValuePair<string, int>("SpendCoin.ContinueQuest", 10), Analytics.Tracker.Events);
+			// The fake must have been asked to continue: once for stat 2 and 3, and again after
+			// the retry for stat 1, since only a later non-end request can bring battle 7.
+			if (how.StartsWith("{"))
+			{
+				int asked;
+				lock (this.mServed)
+					asked = this.mServed.FindAll(p => !p.EndsWith("end")).Count;
+				Assert.True(asked >= (how == "{\"stat\":1}" ? 2 : 1), how + " asked " + asked);
+			}
 		}
 
 		[Theory]
